When a source item in the configuration has no sync keys, it gets no node in the generated tree, and everything below it disappears too. The caller of Generatate receives a tree that looks complete and cannot tell that parts are missing, or where. Callers should be able to ask, together with the tree, for every place where an item was left out: which source item it was, which node it would have hung under, the product names leading there, and how many source items were lost with it. Existing calls must keep returning the same tree.

The walk over the source children turns each child into one node per entry in its SyncKeys. When SyncKeys is null or empty, the if block is passed over, listOfChildren stays empty, and the loop after it has nothing to descend into. The child and everything below it are therefore left out. The comment above the block says as much, so the rule is deliberate. What is missing is any sign of it outside the generator.

That matters because the return value is a single ConfigTreeItem. A part without sync keys may be a legitimate exclusion, or it may be a gap in the incoming data, and the two look identical to whoever receives the tree. Finding out today means walking the source a second time and repeating the sync key rule elsewhere, where it can drift away from this one.

I considered attaching keyless children anyway, or lifting their children up to the nearest node that exists. Both change the tree that present callers receive, and a node without a SyncKey below the root is something consumers are probably not prepared for. Throwing is worse still, since input that converts today would start to fail. Reporting leaves the conversion rule alone and lets the caller decide how serious an omission is.

So I add a second form of Generatate that hands back a list of omissions through an out parameter beside the tree. The one-argument form keeps its signature and body. Both run the same walk, which is the point: the report comes from the very branch that drops the item, so it cannot disagree with the tree. A separate pass comparing source and result afterwards would have to rediscover the pairing between source items and nodes, which the walk already has in hand.

Take a root R with a child P that carries keys A and B, where P has a child Q with no keys, and Q has one child S. Under the present lines the caller gets R with two P nodes, one for A and one for B, and no trace of Q or S. With the new form the tree is the same, and the list holds two entries. Both have Q as Source, R and P as ParentPath, and an ItemCount of 2; their Parent is the P node for A in one and the P node for B in the other.

Two entries for one source item may look like duplication, but I think it is right. The walk expands every copy of P separately, so Q is missing in two places of the result. Since ParentPath holds only product names, it reads the same for both, and that is why the omission also carries the Parent node itself, whose SyncKey tells the copies apart. A caller who wants distinct source items can group on Source.

S does not get an entry of its own. The walk never reaches it, and listing each descendant would bury the cause under its consequences. Instead the count covers the dropped item and everything beneath it, so a missing leaf gives 1 and a missing assembly gives a larger number. A keyed item below a keyless one is counted as well, because it is lost just the same.

For the path I use the child-to-parent map. Every attached node is entered there, and all copies of a child are attached before any of them is expanded, so by the time an omission is found under a node, that node's chain up to the root is complete. GetParent returns null for the root, which ends the climb and leaves the root's name first in the list. Carrying a path through the recursion would also work, but it would duplicate what the map already knows.

One assumption deserves a check. The dictionary uses the default comparison for ConfigTreeItem, which is probably by reference. If that type compared by value, two nodes with equal contents would share an entry and the climb could follow the wrong parent. Each node here is freshly created, so reference identity gives exactly one entry per node.

Callers of the existing form should not pay for any of this. The omissions field is left null there, and RecordOmission returns at once when it is null, before a path is built or a subtree counted. The counting is the one thing that looks at source items the walk itself ignores, so keeping it behind that check means old calls touch no more of the input than they do now.

The root needs no special handling. Only children go through the sync key test, so a root without keys is not an omission, and an input in which every child has keys gives an empty list rather than null. The list is assigned before the conversion starts, and the entries appear in the order the walk meets them. The setters on the omission type are internal, so code in other assemblies can read an entry but not reassign its properties.

Tests should pin the example above: two entries, their Parent nodes being the very objects in the returned tree, the path in root-first order, and the count of 2. Further cases worth having are a keyless child directly under the root, where the path is only the root's name, an empty key list beside a null one, and an input with nothing missing. A last test should convert one input through both forms and compare the trees node by node, since an unchanged tree is the promise to existing callers.

@@ -13,6 +13,25 @@
 
     using NreAPI;
 
+    /// <summary>
+    /// Describes one place in a generated tree where a source item got no node because it has no
+    /// sync keys.
+    /// </summary>
+    public class ConfigTreeOmission
+    {
+        /// <summary>The source item that was left out.</summary>
+        public ConfigCoreItemHierarchical Source { get; internal set; }
+
+        /// <summary>The node the item would have been attached to.</summary>
+        public ConfigTreeItem Parent { get; internal set; }
+
+        /// <summary>The product names from the root down to Parent, both included.</summary>
+        public IList<string> ParentPath { get; internal set; }
+
+        /// <summary>The number of source items lost here: the item and everything below it.</summary>
+        public int ItemCount { get; internal set; }
+    }
+
     public class ConfigTreeItemGenerator
     {
         /// <summary>
@@ -20,6 +39,12 @@
         /// node is attached again, its entry is overwritten.
         /// </summary>
         private readonly Dictionary<ConfigTreeItem, ConfigTreeItem> childtoParentMap = new Dictionary<ConfigTreeItem, ConfigTreeItem>();
+
+        /// <summary>
+        /// Collects the places where a source item got no node. It stays null when the caller did
+        /// not ask for them, and then nothing is recorded.
+        /// </summary>
+        private List<ConfigTreeOmission> omissions;
 
         private void AddChilren(ConfigTreeItem parent, IEnumerable<ConfigTreeItem> list)
         {
@@ -43,6 +68,20 @@
         }
 
         /// <summary>
+        /// Lists the product names from the root down to the given node, both included.
+        /// </summary>
+        private List<string> GetPath(ConfigTreeItem node)
+        {
+            var path = new List<string>();
+            for (var current = node; current != null; current = this.GetParent(current))
+            {
+                path.Insert(0, current.ProductName);
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Returns null for a node that was never attached, such as the root.
         /// </summary>
         private ConfigTreeItem GetParent(ConfigTreeItem child)
@@ -59,6 +98,18 @@
         public static ConfigTreeItem Generatate(ConfigCoreItemHierarchical input)
         {
             ConfigTreeItemGenerator generator = new ConfigTreeItemGenerator();
+            return generator.GeneratateIntrenal(input);
+        }
+
+        /// <summary>
+        /// Builds the same tree and also lists every place where a source item was left out. The
+        /// list is empty when nothing is missing.
+        /// </summary>
+        public static ConfigTreeItem Generatate(ConfigCoreItemHierarchical input, out IList<ConfigTreeOmission> omissions)
+        {
+            ConfigTreeItemGenerator generator = new ConfigTreeItemGenerator();
+            generator.omissions = new List<ConfigTreeOmission>();
+            omissions = generator.omissions;
             return generator.GeneratateIntrenal(input);
         }
 
@@ -82,9 +133,10 @@
                 bool hasChildren = child.ChildrenList != null && child.ChildrenList.Count > 0;
 
                 // A source child with null or empty SyncKeys produces no node, and its whole
-                // subtree is skipped. With keys A and B it yields two sibling nodes that differ
-                // only in SyncKey, and each gets its own copy of the grandchildren. All copies are
-                // added to the parent before recursion into any of them.
+                // subtree is skipped; this is recorded if the caller asked for omissions. With
+                // keys A and B it yields two sibling nodes that differ only in SyncKey, and each
+                // gets its own copy of the grandchildren. All copies are added to the parent
+                // before recursion into any of them.
                 List<ConfigTreeItem> listOfChildren = new List<ConfigTreeItem>();
                 if (child.SyncKeys != null && child.SyncKeys.Count > 0)
                 {
@@ -95,6 +147,10 @@
                         listOfChildren.Add(childCTI);
                     }
                 }
+                else
+                {
+                    this.RecordOmission(parent, child);
+                }
 
                 this.AddChilren(parent, listOfChildren);
                 foreach (var childItem in listOfChildren)
@@ -102,6 +158,39 @@
                     this.GeneratateRecursive(childItem, child);
                 }
             }
+        }
+
+        private void RecordOmission(ConfigTreeItem parent, ConfigCoreItemHierarchical source)
+        {
+            if (this.omissions == null)
+            {
+                return;
+            }
+
+            this.omissions.Add(new ConfigTreeOmission()
+                                   {
+                                       Source = source,
+                                       Parent = parent,
+                                       ParentPath = this.GetPath(parent),
+                                       ItemCount = CountItems(source)
+                                   });
+        }
+
+        /// <summary>
+        /// Counts the source item itself and everything below it, with or without sync keys.
+        /// </summary>
+        private static int CountItems(ConfigCoreItemHierarchical source)
+        {
+            int count = 1;
+            if (source.ChildrenList != null)
+            {
+                foreach (ConfigCoreItemHierarchical child in source.ChildrenList)
+                {
+                    count += CountItems(child);
+                }
+            }
+
+            return count;
         }
 
         private static ConfigTreeItem GenerateSingle(ConfigCoreItemHierarchical input)
